Input scripts for the player can't share steps. Every script that needs the same opening (dismissing a title screen, moving to a level, adding the same test objects) has to repeat those lines. A line like `include setup.txt` just prints "unknown command".

Scripts should be able to pull in another script file at that point. Its lines run as if they were written there. A relative path should be found next to the script that names it, not in whatever directory the player was started from. A quit in the included file should end the whole run, as it would in the main script. A file that includes itself should stop with an error instead of recursing without end.

Today `Main` reads `args[0]` with `File.ReadAllLines` and hands each line to `Run` until one returns false. `Run` splits the line into words and switches on the first. Anything it does not know falls to the default branch, which writes "unknown command: " plus the line and carries on. So `include setup.txt` is echoed as unknown and the next line runs. Scripts have no way to share a common preamble, and the only reuse is copying lines between files.

I want a new `include` word in `Run`. Its argument is the rest of the line after the word, taken the same way the `type` case does with `line.Trim().Substring(...)`. That keeps paths with spaces whole. I also trim surrounding double quotes, since `add` already treats quotes as the way to group words.

The file is read by a new private `RunFile` helper that does what the `Main` loop does now: read all lines, run each, and stop at the first false. `Main` then calls it instead of looping itself. Both the top-level script and included ones go through one reader, and `Main`'s output and exit code do not change.

Resolving relative paths is the main design question. Resolving against the current directory is the simplest, but then a script set only works when launched from one place. Instead I keep a static `scriptDirectory`, the full directory of the file being read. `RunFile` sets it after reading and restores the previous value in a `finally`, so a nested include resolves against its own file and the outer script gets its directory back afterwards.

Lines that reach `Run` without going through `RunFile` have a null `scriptDirectory`. The test host feeds lines to `Program.Run` directly, so that is its case. The path is then used as given, which means relative to the current directory. `Path.Combine` also returns an absolute path unchanged, so absolute includes work either way.

Stopping has to propagate. If a line in the included file returns false, either a literal `quit` or `Player.QuitRequested` going true, `RunFile` returns false. The `include` case then returns false from `Run` itself, and the outer `RunFile` stops too. `Main` still prints "Application.Quit" only when the game asked, because that check comes after the reading and is untouched. The comment above `Run`'s final return says only Main stops reading, so I'll reword it to cover the including scripts as well.

For self-inclusion or a cycle between two files, I count open includes in a static `includeDepth` and throw `InvalidOperationException` once it reaches a fixed limit of 16. The counter is incremented before the nested run and decremented in a `finally`. `Main` catches nothing, so the exception ends the run, just as a bad count in `wait` or a missing file does now. A missing included file makes `File.ReadAllLines` throw, which is consistent with that. An `include` with no path gives an empty name and also ends in an exception from the file APIs rather than silently doing nothing.

For an example, take `/s/main.txt` containing `include setup.txt` then `screen`, run from another directory. Today the output starts with "unknown command: include setup.txt" and then shows the screen with nothing set up. With the change, the lines of `/s/setup.txt` run first, found in `/s` rather than the working directory, and then the screen is printed. If `setup.txt` ends with `quit`, nothing after the include runs and no "Application.Quit" line appears.

A test should pin down four things: an included file's lines run in place, nested relative includes resolve against the including file's directory, a `quit` inside an include stops the outer script, and a file including itself throws instead of overflowing the stack.

@@ -9,6 +9,13 @@
 
 public static class Program
 {
+    // Directory of the script being read, so an include inside it is found next to it. Null when
+    // lines come to Run some other way, and then an include path is taken as given.
+    static string scriptDirectory;
+    // How many includes are open now; a script that includes itself stops at MaxIncludeDepth.
+    static int includeDepth;
+    const int MaxIncludeDepth = 16;
+
     /// <summary>Creates the scene: a "Main Camera" tagged MainCamera, and a GameObject with the start component Tester.</summary>
     public static void CreateScene()
     {
@@ -96,11 +103,38 @@
                 foreach (string s in Player.Objects(w.Length > 1 ? w[1] : null)) output.WriteLine(s);
                 output.WriteLine("---");
                 break;
+            case "include":
+                // Everything after the word include is the path, so spaces in it are kept, and
+                // surrounding double quotes are dropped. A relative path is taken from the
+                // directory of the script that names it. A quit in the included script, or the
+                // game asking to quit there, stops the including script too.
+                string included = line.Trim().Substring(7).Trim().Trim('"');
+                if (includeDepth >= MaxIncludeDepth) throw new InvalidOperationException("include nested deeper than " + MaxIncludeDepth + ": " + included);
+                includeDepth++;
+                try { if (!RunFile(scriptDirectory == null ? included : Path.Combine(scriptDirectory, included), output)) return false; }
+                finally { includeDepth--; }
+                break;
             case "quit": return false;
             default: output.WriteLine("unknown command: " + line); break;
         }
-        // Gives false once the game has asked to quit, so Main stops reading the script.
+        // Gives false once the game has asked to quit, so the script being read stops, and so
+        // does every script that included it.
         return !Player.QuitRequested;
+    }
+
+    /// <summary>Runs every line of an input script in order; false once a line stops the run.</summary>
+    static bool RunFile(string path, TextWriter output)
+    {
+        string outer = scriptDirectory;
+        string[] lines = File.ReadAllLines(path);
+        scriptDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+        try
+        {
+            foreach (string line in lines)
+                if (!Run(line, output)) return false;
+            return true;
+        }
+        finally { scriptDirectory = outer; }
     }
 
     public static int Main(string[] args)
@@ -109,8 +143,7 @@
         if (args.Length < 1) { Console.Error.WriteLine("usage: Play INPUT_SCRIPT"); return 2; }
         Player.Reset();
         CreateScene();
-        foreach (string line in File.ReadAllLines(args[0]))
-            if (!Run(line, Console.Out)) break;
+        RunFile(args[0], Console.Out);
         // Printed only when the game itself asked to quit, not for the script's quit command.
         if (Player.QuitRequested) Console.WriteLine("Application.Quit");
         return 0;
